The layout that PersistentStorage uses in PlayerPrefs is spelled out twice, once for writing and once for reading: the name of the key index, its '%' separator, the '|' between hash and value, and the hash input. If one side drifts from the other, players' saved values stop loading. Loading is also buried in nested conditions that are hard to follow. Each of these rules should be stated once and shared by both directions, and loading should read straight through. Existing saves, loaded values, the mismatch warning and the public methods must stay exactly as they are.

The class writes two kinds of PlayerPrefs entry: one entry per value, holding a hash, a '|' and the value, and one index entry that lists the key names, each followed by '%'. Saving and loading have to agree on every detail of that layout, because a value is only found again if the index name, the separators and the hash input are identical on both sides.

Today that agreement is held together by repetition. Save builds the index name as "_fps_allkeys_" + _storageKey and Load builds the same expression again. Save appends "%" as a string and Load splits on '%' as a char. SaveValue joins with "|" and Load searches for '|'. SaveValue and Load each format secretKey, key and value with "{0}{1}{2}" and pass the result to MD5Sum. Nothing ties one copy to the other, and the compiler has no way to notice when they part.

The cost of a slip is high compared with how small it would look. If someone changes the order of the hash input in SaveValue and forgets Load, every entry written afterwards fails the comparison, is logged as a mismatch and is left out of the dictionary. If the index name changes on one side only, Load finds no index and quietly returns nothing. Neither mistake breaks the build, so I want the shared rules to exist once.

The second awkwardness is the shape of Load. The part that handles one entry sits inside an if, a foreach and another if, and then branches twice more. It declares savedHash, value and computedHash without values and fills them in two branches. For an entry with no usable separator it sets both hashes to string.Empty purely so that the later equality test succeeds. A reader has to trace both branches to see that this simply means the text is taken whole.

I give the two separators names as private char constants, IndexSeparator and HashSeparator. I put the index name in GetIndexKey, next to GetSaveKey, since both answer the question of where something lives in PlayerPrefs. The hash goes into ComputeHash, which takes the key and the value and is called by both SaveValue and the loading side. A char appended to a string concatenates as its character, so the written text is the same as with the string literals.

Then I split the handling of one entry out of Load into LoadValue, so that it mirrors SaveValue. Load is left with the index: return if it is absent, otherwise split it and call LoadValue for each name. LoadValue returns early when the entry does not exist, takes the text whole when there is no hash prefix, warns and returns when the hashes differ, and otherwise adds the value. Each outcome ends where it is decided, and the placeholder hashes are no longer needed.

I consider a small entry class with a Parse and a Format method, which would also put both directions in one spot. It would need the secret key and the key name handed to it, plus a way to report a mismatch, and that is more machinery than two short private methods. Replacing the index or the entry text with some structured format is out of the question here, because saves already on devices use the present one.

Take the value "Ann|B" under the key name in the store PlatformTestStore. Calling its hash H, the present code writes H|Ann|B under fps_PlatformTestStore_name. On loading, IndexOf finds the first '|', right after H, so the saved hash is H and the value is "Ann|B". With the shared pieces SaveValue writes the same H|Ann|B, and LoadValue splits at the same first separator and gets the same two parts. The second '|' belongs to the value in both cases, which is why I keep IndexOf and do not split the text on every separator.

Now an index of "coins%level%". Split gives "coins", "level" and an empty string. Today the empty name leads to a lookup of fps_PlatformTestStore_, which is normally absent, so the HasKey test skips it. LoadValue makes the same test first and returns for the same reason. I do not filter out empty names: a caller may have stored something under an empty id, and such an entry loads today through the trailing empty name as long as the index does not also list that id, so it has to keep loading.

The case without a hash prefix deserves care, because the condition turns around. The present test is separatorIndex > 0 for the split path, so an index of -1 or 0 goes to the other branch. The early exit therefore has to be separatorIndex <= 0, not < 0. For the stored text "1250" the index is -1 and the value is "1250" before and after. For "|5" the index is 0 and the value stays the full "|5", separator included.

Adding to the dictionary stays with Add and not the indexer. If an index ever names the same key twice, Add throws today, and switching to assignment would silently change that. The mismatch warning keeps its exact text and still names the key, and it still goes through Debug.LogWarning. The order of the entries follows the index as before, so the dictionary is filled in the same sequence.

SaveValue now reads _variables[pKey] once into a local and uses it for both the hash and the stored text, so the two cannot refer to different reads. A key that is not in the dictionary still fails on that read, before anything is written. Computing the hash inside the SetString call instead of ahead of it makes no difference, since building the save key only joins strings.

For callers nothing moves. The program creates several stores with their names and a persistence flag, and one test helper reads the private field _keepBetweenSessions by reflection, so I leave that field and its name alone. Everything I introduce is private. The constants are compile-time values, so they are available even while stores are being constructed from static fields, with no question of initialisation order.

A test should pin the stored format itself and not only the round trip, because a round trip would still pass if both directions changed together. I would check that the index for a store with coins and level reads "coins%level%" under _fps_allkeys_ plus the store name, and that an entry is the MD5Sum of the joined input, then '|', then the value. Beyond that, it should cover a value containing '|', an entry whose hash does not match being left out, and the texts "1250" and "|5" loading whole.

@@ -25,6 +25,16 @@
         private bool _keepBetweenSessions;
         private Dictionary<string, string> _variables;
 
+        /// <summary>
+        /// Follows every key name in the stored index. Saved data depends on it.
+        /// </summary>
+        private const char IndexSeparator = '%';
+
+        /// <summary>
+        /// Stands between hash and value in a stored entry. Saved data depends on it.
+        /// </summary>
+        private const char HashSeparator = '|';
+
 		// Default secret key (only stored on device - not really secure nor a reliable way of keeping persisted variables intact, but atleast a start).
 		// It should be changed according to the game.
 		private string secretKey = "<persistent-storage-secret>";
@@ -194,10 +204,10 @@
             foreach (KeyValuePair<string, string> kvp in _variables)
             {
                 SaveValue(kvp.Key);
-                allKeys += kvp.Key + "%";
-            }
-
-            PlayerPrefs.SetString("_fps_allkeys_" + _storageKey, allKeys);
+                allKeys += kvp.Key + IndexSeparator;
+            }
+
+            PlayerPrefs.SetString(GetIndexKey(), allKeys);
         }
 
         /// <summary>
@@ -207,9 +217,17 @@
         /// </summary>
         private void SaveValue(string pKey)
         {
-			string hashInput = string.Format("{0}{1}{2}", secretKey, pKey, _variables[pKey]);
-			string hash = EVDAFEN.HashUtility.MD5Sum(hashInput);
-            PlayerPrefs.SetString(GetSaveKey(pKey), hash + "|" + _variables[pKey]);
+            string value = _variables[pKey];
+            PlayerPrefs.SetString(GetSaveKey(pKey), ComputeHash(pKey, value) + HashSeparator + value);
+        }
+
+        /// <summary>
+        /// The hash stored in front of a value, used for both saving and loading
+        /// </summary>
+        private string ComputeHash(string pKey, string pValue)
+        {
+            string hashInput = string.Format("{0}{1}{2}", secretKey, pKey, pValue);
+            return EVDAFEN.HashUtility.MD5Sum(hashInput);
         }
 
         private void Load()
@@ -219,54 +237,56 @@
                 return;
             }
 
-            string allKeysKey = "_fps_allkeys_" + _storageKey;
-
-            if (PlayerPrefs.HasKey(allKeysKey))
-            {
-                string allKeysString = PlayerPrefs.GetString(allKeysKey);
-                // The trailing '%' yields an empty last name; its save key is normally absent, so
-                // the HasKey check skips it.
-                string[] allKeys = allKeysString.Split('%');
-
-                foreach (string key in allKeys)
-                {
-                    if (PlayerPrefs.HasKey(GetSaveKey(key)))
-                    {
-                        string hashAndValue = PlayerPrefs.GetString(GetSaveKey(key));
-
-                        string savedHash;
-                        string value;
-                        string computedHash;
-                        int separatorIndex = hashAndValue.IndexOf('|');
-                        // The text is split at the first '|'. With no '|', or with one at index 0,
-                        // both hashes are empty and compare equal, so the whole string is accepted
-                        // as the value without a hash check.
-                        if (separatorIndex > 0)
-                        {
-                            savedHash = hashAndValue.Substring(0, separatorIndex);
-                            value = hashAndValue.Substring(separatorIndex + 1);
-                            string hashInput = string.Format("{0}{1}{2}", secretKey, key, value);
-                            computedHash = EVDAFEN.HashUtility.MD5Sum(hashInput);
-                        }
-                        else
-                        {
-                            savedHash = string.Empty;
-                            computedHash = string.Empty;
-                            value = hashAndValue;
-                        }
-
-                        if (computedHash == savedHash)
-                        {
-                            // Assume success - the data found matches the encryption at the save location
-                            _variables.Add(key, value);
-                        }
-                        else
-                        {
-                            Debug.LogWarning("Saved and generated hash did not match for: " + key + ". Could be the result of cheat");
-                        }
-                    }
-                }
-            }
+            string indexKey = GetIndexKey();
+            if (!PlayerPrefs.HasKey(indexKey))
+            {
+                return;
+            }
+
+            // The trailing separator yields an empty last name; its save key is normally absent, so
+            // LoadValue skips it.
+            string[] allKeys = PlayerPrefs.GetString(indexKey).Split(IndexSeparator);
+
+            foreach (string key in allKeys)
+            {
+                LoadValue(key);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of SaveValue: reads one stored entry into the dictionary. An absent entry is
+        /// skipped; one whose hash does not match is logged and left out.
+        /// </summary>
+        private void LoadValue(string pKey)
+        {
+            string saveKey = GetSaveKey(pKey);
+            if (!PlayerPrefs.HasKey(saveKey))
+            {
+                return;
+            }
+
+            string hashAndValue = PlayerPrefs.GetString(saveKey);
+
+            // The text is split at the first separator. With no separator, or with one at index 0,
+            // the entry has no hash prefix and the whole string is the value.
+            int separatorIndex = hashAndValue.IndexOf(HashSeparator);
+            if (separatorIndex <= 0)
+            {
+                _variables.Add(pKey, hashAndValue);
+                return;
+            }
+
+            string savedHash = hashAndValue.Substring(0, separatorIndex);
+            string value = hashAndValue.Substring(separatorIndex + 1);
+
+            if (ComputeHash(pKey, value) != savedHash)
+            {
+                Debug.LogWarning("Saved and generated hash did not match for: " + pKey + ". Could be the result of cheat");
+                return;
+            }
+
+            // Assume success - the data found matches the encryption at the save location
+            _variables.Add(pKey, value);
         }
 
         /// <summary>
@@ -275,6 +295,14 @@
         private string GetSaveKey(string id)
         {
             return "fps_" + _storageKey + "_" + id;
+        }
+
+        /// <summary>
+        /// Gets the PlayerPrefs key under which the index of key names is stored
+        /// </summary>
+        private string GetIndexKey()
+        {
+            return "_fps_allkeys_" + _storageKey;
         }
 
         /// <summary>
